Search in the layers grid decides whether anything was found by looking only at text that is currently rendered. A match in a row scrolled out of view, or in a detail grid whose rows are not on screen, is reported as no match, so the answer depends on scroll position and window size. Search should return true whenever a row that passes the grid's filtering, in the master grid or any detail grid, shows the text in a visible column. An empty search text should likewise count unrendered rows. Everything that matches today must keep matching.

Search sets SearchString on the master view, refreshes the detail grids while IsFiltering is raised, forces a layout pass and then returns whatever ExistsAnyFilteredRow says. That method collects RowControl elements with FindVisualChildren and tests the Text of every TextBlock inside them. So the returned bool is a statement about the visual tree, not about the grid's rows, and the header comment admits as much when it says that only rendered rows are seen.

That is a weak basis for a found or not found answer. A grid of this kind normally virtualizes its rows, so UpdateLayout only produces row elements for what fits the viewport. Forcing layout brings the tree up to date, but it does not create elements for rows further down. The same search on the same data can therefore return true in a tall window and false in a short one, and whoever consumes the result gets a wrong answer without any sign of it.

Take a search for "gnd" where the rendered cells read "TOP" and "Signal 1", and a row below the viewport reads "GND plane". Today IndexOf gives -1 for both rendered texts, the loop runs out and the method returns false. With the data consulted as well, the display text "GND plane" is tested in the same way, IndexOf gives 0 under InvariantCultureIgnoreCase, and Search returns true. A search for "vcc" that appears in no cell stays false on both paths, because every tested text gives -1.

The obvious alternative is to drop the visual scan and read only the data. I decide against that. Cell templates may render text that differs from the column's display text, and a row element may contain TextBlocks that do not belong to any cell. Removing the scan could turn a true of today into a false. Keeping it first and falling back to the data only when it finds nothing preserves every present match and only adds missing ones. It also keeps the common case cheap, since a rendered hit ends the work at once.

Another tempting shortcut is to ask whether VisibleRowCount is above zero after the filter is applied. That rests on the search string really hiding the rows that do not match. If a view only highlights, or if filtering is customised elsewhere, a grid full of unrelated rows would count as a hit. So I walk the visible row indexes but still test the text of each row. Rows removed by the filter are skipped because they have no visible index, and rows that remain must contain the text to count.

For the text itself I use GetCellDisplayText rather than the raw cell value, because the user searches for what the cell shows, including formatting. Only columns whose Visible flag is set take part; a hit in a hidden column would be baffling to the person searching. Group rows carry no cells of their own, so they are passed over in the data scan, and a rendered one is treated exactly as before. Both scans should share one comparison, so I pull the IndexOf test into a small helper. It treats a null display text as empty, which TextBlock text never needed but the grid call might.

The detail grids have to be reached as well. RefreshDetailsDataSources already holds each detail grid when it sets SearchString and calls RefreshData, so the simplest course is to let it return the grids it has refreshed, in the same order. Looking them up a second time after the refresh would repeat the handle and descriptor work and might not arrive at the same instances. The local that receives the list is declared before the try block and assigned inside it; if the refresh throws, the exception leaves Search as it does now and the finally block still clears IsFiltering.

The data scan runs after that finally block, where the visual scan already runs, so IsFiltering is false during both. Anything that reacts to that flag therefore sees no longer a raised period than today. The forced layout stays too, since the first scan still needs an up-to-date tree. The cost falls on searches without a rendered hit: these now read visible rows times visible columns for the master and each detail grid. For a list of board layers that is probably small.

Two results change in ways a caller can notice. A match in an unrendered row now gives true, and this probably includes a detail grid that exists while its master row is collapsed. An empty search text, for which IndexOf returns 0, now also counts a data row that has not been rendered, provided the grid has a visible column. Grids with no rows at all still yield false. Scrolling and expansion are left alone, so a true result does not promise that the matching row is on screen.

A test should host the control in a window too short for all rows and search for text held only by the last master row, expecting true. The same is wanted for the last row of a detail grid. Further cases should pin down that text found only in a hidden column gives false, that casing is ignored, that absent text gives false, and that a rendered match still gives true. It still has to be checked that the display text of the templated columns in the real view corresponds to what they draw, since unrendered rows are judged by that text alone.

@@ -1,10 +1,12 @@
 /*
- * Runs a text search over a master grid and the detail grids of all its rows, then reports a match
- * by scanning the rendered text. Search pushes the text to the master view, refreshes each detail
- * grid with the same text while IsFiltering is raised, and forces layout first. The match check
- * reads visual TextBlocks rather than data, so it only sees rows that have been rendered.
+ * Runs a text search over a master grid and the detail grids of all its rows, then reports whether
+ * any row matches. Search pushes the text to the master view, refreshes each detail grid with the
+ * same text while IsFiltering is raised, and forces layout first. The match check reads the visual
+ * TextBlocks and, when none of them matches, the cell display texts of the master and detail rows,
+ * so rows that have not been rendered count as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Controls.Wpf;
 using DevExpress.Xpf.Grid;
@@ -25,10 +27,11 @@
             View.SearchPanelHighlightResults = !IsHighlightCustomSearchAdorners;
             View.SearchString = searchText;
 
+            IList<GridControl> detailGrids;
             IsFiltering = true;
             try
             {
-                this.RefreshDetailsDataSources(searchText);
+                detailGrids = this.RefreshDetailsDataSources(searchText);
 
                 // Layout is forced before ExistsAnyFilteredRow so the visual tree reflects the new
                 // filter when it is scanned.
@@ -39,11 +42,19 @@
                 IsFiltering = false;
             }
 
-            return this.ExistsAnyFilteredRow(searchText);
+            // The rendered rows are checked first; the data is only read when they hold no match.
+            return this.ExistsAnyFilteredRow(searchText)
+                || this.ExistsAnyMatchingDataRow(searchText, detailGrids);
         }
 
-        private void RefreshDetailsDataSources(string searchText)
+        /// <summary>
+        /// Applies the search text to the detail grid of every master row and returns those grids
+        /// in master list order.
+        /// </summary>
+        private IList<GridControl> RefreshDetailsDataSources(string searchText)
         {
+            var detailGrids = new List<GridControl>();
+
             // One index serves both the master list and the DetailDescriptors list, so the
             // descriptor at position N belongs to row N.
             int rowsCount = ((MasterRowsContainer) this.DataController.ListSource).Count;
@@ -70,7 +81,10 @@
 
                 detailGrid.View.SearchString = searchText;
                 detailGrid.RefreshData();
+                detailGrids.Add(detailGrid);
             }
+
+            return detailGrids;
         }
 
         /// <summary>
@@ -84,13 +98,51 @@
             foreach (var row in allRowControls)
             {
                 if (DependencyObjectHelper.FindVisualChildren<Melnotro.Controls.Wpf.TextBlock>(row)
-                    .Any(
-                        tb => tb.Text.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) > -1))
+                    .Any(tb => IsMatch(tb.Text, searchText)))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Covers the rows that have no visual elements, such as those scrolled out of view, by
+        /// reading the master grid and the given detail grids instead of the visual tree.
+        /// </summary>
+        private bool ExistsAnyMatchingDataRow(string searchText, IEnumerable<GridControl> detailGrids)
+        {
+            return ContainsMatchingRow(this, searchText)
+                || detailGrids.Any(detailGrid => ContainsMatchingRow(detailGrid, searchText));
+        }
+
+        /// <summary>
+        /// Tests the display text of each visible column in each row that passes the grid's filter.
+        /// </summary>
+        private static bool ContainsMatchingRow(GridControl grid, string searchText)
+        {
+            var visibleColumns = grid.Columns.Where(column => column.Visible).ToList();
+            int visibleRowCount = grid.VisibleRowCount;
+            for (int visibleIndex = 0; visibleIndex < visibleRowCount; visibleIndex++)
+            {
+                int rowHandle = grid.GetRowHandleByVisibleIndex(visibleIndex);
+                // Group rows have no cells of their own.
+                if (grid.IsGroupRowHandle(rowHandle))
+                {
+                    continue;
+                }
+
+                if (visibleColumns.Any(column => IsMatch(grid.GetCellDisplayText(rowHandle, column), searchText)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMatch(string text, string searchText)
+        {
+            return (text ?? string.Empty).IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
     }
 }
